The SPD settings hold both the separation distance the user enters and the figures that give the required safety distance, but nothing here says whether the first satisfies the second. Anyone who wants the answer has to compare the numbers themselves, and a required distance of 0 is ambiguous: it can mean that there is no LPS, or that an LPS is present while Kc is still 0.

The settings should give a clear verdict: not required, cannot be determined, insufficient or sufficient. When the distance is insufficient, they should also say by how much. Existing results and saved data must stay as they are.

The class already has both halves of the check. The constructor sets `distanza` to 0.5, and `GetDistanzaSicurezza` returns ki times Kc times the down-conductor length, divided by the material's Valore. That method returns the bare requirement and never looks at `distanza`, so the comparison is left to whoever calls it. I want the object that owns the inputs to own the answer too.

The comparison is less trivial than it looks, because of what 0 means. The summary on `GetDistanzaSicurezza` says that Assente gives 0 through `GetKi`. It also says that the formula uses the stored `KcDistanza`, not `GetKc`. The constructor comment adds that later class changes do not refresh `kcDistanza`. So if the class is Assente when the object is built and becomes ClasseII afterwards, Kc can still be 0 unless someone sets it. The requirement is then 0 as well, and a plain "distance is at least the requirement" test passes for any ordinary distance. That is a false pass in a safety check.

A boolean would therefore be the wrong shape, since it would fold "nothing is required" and "I cannot tell" into one of the two useful answers. I use a small enum, `EsitiDistanza`, with four values: `NonRichiesta`, `NonCalcolabile`, `Insufficiente` and `Sufficiente`. I nest it in the class because it describes only this comparison, and so it cannot clash with a type of the same name elsewhere in the namespace. The verdict is a read-only property, `EsitoDistanza`, computed on each read. It always follows the current settings and leaves nothing new to store.

The obvious alternative is to remove the stale Kc at its source, either by making `GetDistanzaSicurezza` call `GetKc` or by refreshing `kcDistanza` whenever the class changes. I reject both. `KcDistanza` is carried as a stored value and may well hold a figure somebody chose on purpose. Replacing it would change the safety distance of existing projects without any notice. The protected-circuit class asks for `GetKc` directly, so the two notions of Kc already live side by side in the program, and merging them is a separate decision. Here I only report when the stored figure gives no usable requirement.

The order of the tests matters. `IsLPSPresente` comes first, so Assente always yields `NonRichiesta`, whatever Kc or the length happen to be. Only then do I compute the requirement, and anything that is not a positive finite number becomes `NonCalcolabile`. Writing that as `!(sicurezza > 0.0)` also catches NaN, which a test for less than or equal to zero would let through, and `double.IsInfinity` covers a material Valore of 0. A length of 0 ends up there too, which seems right to me, because no meaningful distance follows from it.

Take ClasseII with ki 0.06, Kc 0.5, length 10 and Valore 1. Today `GetDistanzaSicurezza` gives 0.3 and stops there; it still gives 0.3 afterwards. With `Distanza` at 0.5 the new verdict is `Sufficiente`, and with 0.2 it is `Insufficiente` with about 0.1 missing. If I keep the same settings but put Kc at 0, the requirement is 0 and the verdict is `NonCalcolabile`, where a naive comparison of 0.5 against 0 would have passed.

A distance exactly equal to the requirement has to count as sufficient. The requirement is a product of doubles, so it can land a hair above the decimal figure a user would type, and a strict comparison could then reject an entry that looks identical on screen. I add a tolerance of 1E-06 to the entered distance before comparing. That is far below anything one could measure on site, yet well above rounding noise at these magnitudes.

For the shortfall I add `GetDistanzaMancante`, which returns the requirement minus `distanza` only when the verdict is `Insufficiente`, and 0 otherwise. Going through the verdict keeps the two from contradicting each other, and a result of that kind is always positive. The cost is that 0 alone does not mean the distance is fine, because the undeterminable case returns 0 as well. The summary says so and sends the reader to `EsitoDistanza`.

One assumption still has to be checked: that `Distanza` and the down-conductor length use the same unit. The default of 0.5 next to a length of 1.0 suggests metres for both, so it is probably so, but the input form is the place to confirm it. The summary page built from this object is a likely consumer of the verdict later. I add no display text here, because wording would need resource entries outside this class.

Tests should pin each verdict: Assente with a nonzero Kc, an LPS with Kc 0, a Valore of 0, and a distance below, equal to and above 0.3. They should also confirm that `GetDistanzaMancante` gives about 0.1 for the 0.2 case and exactly 0 for the other verdicts. Finally, they should check that `GetDistanzaSicurezza` still returns its plain number, including the 0 for Assente, because its formula stays the same.

@@ -5,6 +5,7 @@
  * AddLinea, UpdateLinea and RemoveLinea keep the line list and the count stored in
  * DatiCorrenteFulmine equal. The safety distance and minimum current are derived from the
  * effective class, the stored Kc, lunghezzaCalata and the insulating material's Valore.
+ * EsitoDistanza compares the entered Distanza with that safety distance.
  */
 using Applicazione.Biz;
 using Applicazione.Common;
@@ -19,6 +20,24 @@
 {
 	public class DatiSPD
 	{
+		/// <summary>
+		/// Possible results of comparing Distanza with the safety distance.
+		/// </summary>
+		public enum EsitiDistanza
+		{
+			/// <summary>The class is Assente, so no distance is required.</summary>
+			NonRichiesta,
+			/// <summary>An LPS is present but the settings give no usable safety distance.</summary>
+			NonCalcolabile,
+			/// <summary>Distanza is below the safety distance.</summary>
+			Insufficiente,
+			/// <summary>Distanza is equal to or above the safety distance.</summary>
+			Sufficiente
+		}
+
+		// Absorbs floating point rounding, so a distance equal to the required one is accepted.
+		private const double TolleranzaDistanza = 1E-06;
+
 		private bool attivo;
 
 		private DatiCorrenteFulmine datiCorrenteFulmine;
@@ -295,6 +314,28 @@
 		/// </summary>
 		public string ResistivitaTerrenoTxt => IsLPSPresente() ? string.Empty : ResistivitaTerreno.ToString("0.##E+0");
 
+		/// <summary>
+		/// Tells whether Distanza satisfies GetDistanzaSicurezza. Computed on every read, so it
+		/// follows the current settings, including the stored KcDistanza.
+		/// </summary>
+		public EsitiDistanza EsitoDistanza
+		{
+			get
+			{
+				if (!IsLPSPresente())
+				{
+					return EsitiDistanza.NonRichiesta;
+				}
+				double sicurezza = GetDistanzaSicurezza();
+				// The negated comparison also catches NaN; a material Valore of 0 gives infinity.
+				if (!(sicurezza > 0.0) || double.IsInfinity(sicurezza))
+				{
+					return EsitiDistanza.NonCalcolabile;
+				}
+				return distanza + TolleranzaDistanza >= sicurezza ? EsitiDistanza.Sufficiente : EsitiDistanza.Insufficiente;
+			}
+		}
+
 		public DatiSPD()
 		{
 			attivo = true;
@@ -307,7 +348,8 @@
 			distanza = 0.5;
 			// Must run after datiCorrenteFulmine and coefficienteCalateLPS are set, since GetKc
 			// reads both; later class changes do not refresh kcDistanza, which Save, Load and Copy
-			// carry as a stored value.
+			// carry as a stored value. While it is 0 with an LPS present, EsitoDistanza is
+			// NonCalcolabile.
 			kcDistanza = GetKc();
 			linee = new List<DatiSPDLinea>();
 		}
@@ -411,7 +453,7 @@
 		/// <summary>
 		/// ki × Kc × length ÷ material Valore; e.g. ClasseII (0.06), Kc 0.5, LunghezzaCalata 10 and
 		/// Valore 1 give 0.3. It uses the stored KcDistanza, not GetKc, and Assente gives 0 through
-		/// GetKi.
+		/// GetKi. With an LPS present a 0 means unusable settings; EsitoDistanza tells the two apart.
 		/// </summary>
 		public double GetDistanzaSicurezza()
 		{
@@ -420,6 +462,19 @@
 			double kc = KcDistanza;
 			double lunghezza = lunghezzaCalata;
 			return kI * kc * lunghezza / valore;
+		}
+
+		/// <summary>
+		/// How much Distanza falls short of the safety distance; 0 for every result other than
+		/// Insufficiente, so read EsitoDistanza to know whether the distance is really enough.
+		/// </summary>
+		public double GetDistanzaMancante()
+		{
+			if (EsitoDistanza != EsitiDistanza.Insufficiente)
+			{
+				return 0.0;
+			}
+			return GetDistanzaSicurezza() - distanza;
 		}
 
 		/// <summary>
